The main menu condition table spells out the same three-part test ten times: the dialogue is not yet complete, the main menu is active, and one game stat equals a given value. Only the id and that value differ between the cafe star class milestones (9–12) and the qualification milestones (17–22). Each milestone should read as just its id and the value it waits for. When and whether each dialogue shows must not change.

Entries 9, 10, 11 and 12 of `menuDialoguesConditions` are the same expression. Each is `DefaultNoPlotCondition(id, GlobalGameController.mainMenuSceneName)` joined by `&&` to `GetCafeStarClass() == n`, where n runs from 1 to 4. Entries 17 to 22 follow the same pattern with `GetQualification()` and the values 2, 3, 6, 8, 11 and 14. The id inside each lambda has to match its dictionary key by hand. So a copy-paste slip, such as key 20 reading flag 19 or a star-class line pointing at the house scene, would still compile and quietly break one milestone. Repeating the full expression also hides the only facts that matter, which are which id goes with which threshold.

I want two small private helpers next to `DefaultNoPlotCondition`. One takes an id and a star class, the other an id and a qualification level. Each returns the no-plot main menu check followed by the single stat comparison. The table entries then shrink to one line each, such as `{19, () => MenuQualificationCondition(19, 6) }`. I considered a single helper that takes a `Func<int>` selector for the stat. It would save one method, but the call sites would then repeat `GlobalGameController.instance.GetQualification` inside every entry, which brings part of the noise back. I also considered generating the entries in a loop from a threshold array. I rejected that because the dictionary stays a `readonly` field initializer, and explicit keys are easier to find in the table when tracing a dialogue id. I leave alone the entries that have extra clauses, such as 15, 16, 26 and 27 with their mutual-exclusion flags or 23 with `IsSomethingBuilt`. Forcing those through a helper would hide logic that differs per entry.

Behaviour has to stay exact, including short-circuit order. In the current lambdas the flag and scene checks run first and the stat getter runs only if they pass. The helpers keep the same `&&` order, so `GetCafeStarClass` and `GetQualification` are still not called once the dialogue is complete or the scene is wrong. The helpers are static methods called lazily from lambdas, so the order of static initialization does not matter. No public name changes. `dialogueComplete`, `Init` and `HouseBuildInit` remain as they are, and `DialogueDisplay` still receives the same dictionary keys.

For example, take id 19 with flag 19 false, the main menu active and qualification 6. Today the lambda gives true, and `MenuQualificationCondition(19, 6)` gives true. With qualification 7 both give false. For id 11 with flag 11 already true, both forms give false without reading the star class.

A test should pin down each key's id and threshold pairing. For every key in 9–12 and 17–22 it should set the matching stat, clear the flag and activate the main menu, then check true. It should then check false when the flag is set or the stat is off by one.

@@ -49,14 +49,10 @@
         {7, () => DefaultCondition(7, GlobalGameController.mainMenuSceneName)
             && GlobalGameController.instance.GetMood() < 0.5f
             && GlobalGameController.instance.GetPossibleUpgrade() },
-        {9, () => DefaultNoPlotCondition(9, GlobalGameController.mainMenuSceneName)
-            && GlobalGameController.instance.GetCafeStarClass() == 1 },
-        {10, () => DefaultNoPlotCondition(10, GlobalGameController.mainMenuSceneName)
-            && GlobalGameController.instance.GetCafeStarClass() == 2 },
-        {11, () => DefaultNoPlotCondition(11, GlobalGameController.mainMenuSceneName)
-            && GlobalGameController.instance.GetCafeStarClass() == 3 },
-        {12, () => DefaultNoPlotCondition(12, GlobalGameController.mainMenuSceneName)
-            && GlobalGameController.instance.GetCafeStarClass() == 4 },
+        {9, () => MenuStarClassCondition(9, 1) },
+        {10, () => MenuStarClassCondition(10, 2) },
+        {11, () => MenuStarClassCondition(11, 3) },
+        {12, () => MenuStarClassCondition(12, 4) },
         {15, () => DefaultNoPlotCondition(15, GlobalGameController.mainMenuSceneName)
             && GlobalGameController.instance.GetCafeStarClass() == 5 
             && !GlobalGameController.instance.IsHouseBuilt()
@@ -65,18 +61,12 @@
             && GlobalGameController.instance.GetCafeStarClass() == 5
             && GlobalGameController.instance.IsHouseBuilt()
             && !dialogueComplete[27]},
-        {17, () => DefaultNoPlotCondition(17, GlobalGameController.mainMenuSceneName)
-            && GlobalGameController.instance.GetQualification() == 2 },
-        {18, () => DefaultNoPlotCondition(18, GlobalGameController.mainMenuSceneName)
-            && GlobalGameController.instance.GetQualification() == 3 },
-        {19, () => DefaultNoPlotCondition(19, GlobalGameController.mainMenuSceneName)
-            && GlobalGameController.instance.GetQualification() == 6 },
-        {20, () => DefaultNoPlotCondition(20, GlobalGameController.mainMenuSceneName)
-            && GlobalGameController.instance.GetQualification() == 8 },
-        {21, () => DefaultNoPlotCondition(21, GlobalGameController.mainMenuSceneName)
-            && GlobalGameController.instance.GetQualification() == 11 },
-        {22, () => DefaultNoPlotCondition(22, GlobalGameController.mainMenuSceneName)
-            && GlobalGameController.instance.GetQualification() == 14 },
+        {17, () => MenuQualificationCondition(17, 2) },
+        {18, () => MenuQualificationCondition(18, 3) },
+        {19, () => MenuQualificationCondition(19, 6) },
+        {20, () => MenuQualificationCondition(20, 8) },
+        {21, () => MenuQualificationCondition(21, 11) },
+        {22, () => MenuQualificationCondition(22, 14) },
         {23, () => DefaultNoPlotCondition(23, GlobalGameController.mainMenuSceneName)
             && GlobalGameController.instance.IsSomethingBuilt() },
         {24, () => (dialogueComplete[15]
@@ -173,4 +163,18 @@
         return !dialogueComplete[id]
             && SceneManager.GetActiveScene().name == scene;
     }
+
+    private static bool MenuStarClassCondition(int id, int starClass)
+    {
+        // A main menu dialogue shown once when the cafe reaches exactly the given star class.
+        return DefaultNoPlotCondition(id, GlobalGameController.mainMenuSceneName)
+            && GlobalGameController.instance.GetCafeStarClass() == starClass;
+    }
+
+    private static bool MenuQualificationCondition(int id, int qualification)
+    {
+        // A main menu dialogue shown once when the qualification equals the given level.
+        return DefaultNoPlotCondition(id, GlobalGameController.mainMenuSceneName)
+            && GlobalGameController.instance.GetQualification() == qualification;
+    }
 }
